DeviceCMYKColorSpace can only turn one CMYK colour at a time into RGB. Image data comes as long runs of packed 8-bit CMYK samples, and nothing here converts such a run. A caller has to scale each byte itself and create a Color for every pixel. We want to convert a whole buffer of samples to packed RGB bytes in one call, with results that match the single-colour conversion. An optional Decode array must be honoured, because CMYK images are often stored inverted. Incomplete pixels and Decode arrays of the wrong length should be rejected. Existing colour conversions must not change.

Every entry point in this class handles exactly one colour. The token overload and the double-list overload both insist on four operands, and the four-double overload clamps the inks and returns a single Color. That suits colour operators, where each operation carries one set of operands, but it is a poor fit for image data. An image supplies four bytes per pixel with values from 0 to 255, whereas these methods expect inks from 0 to 1.

A caller with a sample buffer would therefore have to divide each byte by 255, apply any Decode array, call the four-double overload and take the channels back out of the Color. Passing raw bytes is not an option, because the clamp turns every ink of 1 or more into 1. A cyan byte of 128 would count as full cyan instead of roughly half. The scaling step has to exist somewhere, and this class is the right place for it because it already owns the CMYK formula.

I want one formula, not two. Today the clamp and the rounding are written out inside the four-double overload, so a separate loop for samples would have to copy them and could drift away later. I will move the two steps into small private helpers. MissingInk clamps an ink and returns what is left of 1, and ToChannel multiplies 255 by the missing ink and the missing black, then rounds. Both the single-colour overload and the new RgbFromSamples method will go through them.

The existing results have to survive that move. For inks of 0.5, 0, 1 and 0.2, the present expression computes 255 * 0.5 * 0.8 for red, 255 * 1 * 0.8 for green and 255 * 0 * 0.8 for blue, which gives 102, 204 and 0. With the helpers, the factors are the same and are multiplied in the same order, so the result is again 102, 204 and 0. An ink of 1.3 still clamps to 1. This matters because content operators, hyperlink borders and ICC-based colour spaces all rely on these overloads.

For samples, the closest equivalent of that colour is the pixel 128, 0, 255, 51. Cyan 128 leaves 127/255 of the ink missing and black 51 leaves 0.8, so red is 101.6 before rounding and becomes 102. Green is 204 and blue is 0. Passing 128/255, 0, 1 and 51/255 to the four-double overload should give the same three numbers, and that agreement is what I want from the feature.

The Decode array holds a minimum and a maximum for each component, which makes eight numbers for CMYK. A sample maps linearly from the minimum at byte 0 to the maximum at byte 255, and a null array means 0 to 1 throughout. Taking the array is better than a simple inverted flag, because the file format allows any range and inversion is just the case 1 0 repeated four times. With that inverted array, the pixel 0, 255, 255, 0 decodes to full cyan, no magenta, no yellow and full black, so it comes out as 0, 0, 0. Without an array, the same pixel is 255, 0, 0. Decoded values outside 0 to 1 go through the same clamp as ordinary operands.

Calling the four-double overload for each pixel would be the shortest solution, but it would create a Color every time and repeat the scaling and clamping for bytes that recur constantly. The missing ink depends only on the component and the byte value, so I will fill a table of 4 by 256 entries first and use it in the pixel loop. What remains per pixel is four lookups and three channel calculations. The table is rebuilt on every call, so the method is best given a whole image or a large block rather than a few pixels.

The output has three bytes for every four input bytes, in red, green, blue order. An empty buffer simply yields an empty result. A buffer whose length is not a multiple of four cannot be split into pixels, and I prefer an ArgumentException to silently dropping the tail. With four 8-bit components, a pixel always fills whole bytes, so there is no row padding to handle. Other bit depths stay out of scope and would have to be unpacked to bytes first.

The number four now also serves as the pixel stride, so I will name it ComponentCount and use it in the two existing operand checks as well. Their conditions and message texts stay as they are. The comment at the top of the file describes what the class offers, so it needs a sentence about sample buffers.

Tests should compare sample conversion with the four-double overload over a spread of bytes, including 0, 128 and 255 in each component. They should also cover a null Decode array against an explicit 0 1 array, the inverted array, an empty buffer, a five-byte buffer and a Decode array with fewer than eight entries. Any image code that should use this still has to call it, and whether that code probably hands over complete 8-bit buffers needs to be checked then.

@@ -1,7 +1,8 @@
 /*
  * Converts DeviceCMYK operands to RGB colors through a shared singleton. The token and double-list
  * overloads check for four operands and pass them to the four-double overload, which clamps and
- * converts; GetPaint wraps the result in an RGBPaint.
+ * converts; GetPaint wraps the result in an RGBPaint. RgbFromSamples applies the same formula to a
+ * buffer of packed 8-bit CMYK samples, optionally through a Decode array.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
     internal static readonly DeviceCMYKColorSpace Instance = new DeviceCMYKColorSpace( );
 
     internal const string Name = "DeviceCMYK";
+
+    private const int ComponentCount = 4;
 
     #endregion
 
@@ -34,7 +37,7 @@
       if( parameters == null )
         throw new ArgumentNullException( "parameters" );
 
-      if( parameters.Count != 4 )
+      if( parameters.Count != ComponentCount )
         throw new ArgumentException( "DeviceCMYKColorSpace parameters must contain 4 items", "parameters" );
 
       // This type check means the casts below cannot throw.
@@ -54,7 +57,7 @@
       if( parameters == null )
         throw new ArgumentNullException( "parameters" );
 
-      if( parameters.Count != 4 )
+      if( parameters.Count != ComponentCount )
         throw new ArgumentException( "DeviceCMYKColorSpace parameters must contain 4 items.", "parameters" );
 
       return ColorFromParameters( parameters[ 0 ], parameters[ 1 ], parameters[ 2 ], parameters[ 3 ] );
@@ -68,20 +71,63 @@
     /// </summary>
     internal static Color ColorFromParameters( double cyan, double magenta, double yellow, double black )
     {
-      double cyanClamped = Math.Max( 0, Math.Min( 1, cyan ) );
-      double magentaClamped = Math.Max( 0, Math.Min( 1, magenta ) );
-      double yellowClamped = Math.Max( 0, Math.Min( 1, yellow ) );
-      double blackClamped = Math.Max( 0, Math.Min( 1, black ) );
+      double missingBlack = MissingInk( black );
 
-      return new Color( ( byte )Math.Round( 255 * ( 1 - cyanClamped ) * ( 1 - blackClamped ) ),
-                        ( byte )Math.Round( 255 * ( 1 - magentaClamped ) * ( 1 - blackClamped ) ),
-                        ( byte )Math.Round( 255 * ( 1 - yellowClamped ) * ( 1 - blackClamped ) ) );
+      return new Color( ToChannel( MissingInk( cyan ), missingBlack ),
+                        ToChannel( MissingInk( magenta ), missingBlack ),
+                        ToChannel( MissingInk( yellow ), missingBlack ) );
     }
 
     internal override Paint GetPaint( IList<IToken> parameters )
     {
       Color color = ColorFromParameters( parameters );
       return new RGBPaint( color );
+    }
+
+    /// <summary>
+    /// Converts packed 8-bit CMYK samples to packed RGB bytes. The decode array holds a minimum and a
+    /// maximum for each component; null means 0 to 1. Example: 0, 255, 255, 0 gives 255, 0, 0, and
+    /// with the inverted array 1 0 1 0 1 0 1 0 it gives 0, 0, 0.
+    /// </summary>
+    internal static byte[] RgbFromSamples( byte[] samples, IList<double> decode )
+    {
+      if( samples == null )
+        throw new ArgumentNullException( "samples" );
+
+      if( samples.Length % ComponentCount != 0 )
+        throw new ArgumentException( "DeviceCMYKColorSpace samples must contain 4 bytes per pixel.", "samples" );
+
+      if( ( decode != null ) && ( decode.Count != 2 * ComponentCount ) )
+        throw new ArgumentException( "A DeviceCMYKColorSpace decode array must contain 8 items.", "decode" );
+
+      // The missing ink depends only on the component and the byte, so each pair is computed once.
+      double[,] missingInks = new double[ ComponentCount, 256 ];
+      for( int component = 0; component < ComponentCount; component++ )
+      {
+        double minimum = ( decode == null ) ? 0d : decode[ 2 * component ];
+        double maximum = ( decode == null ) ? 1d : decode[ 2 * component + 1 ];
+        for( int sample = 0; sample < 256; sample++ )
+          missingInks[ component, sample ] = MissingInk( minimum + sample * ( maximum - minimum ) / 255 );
+      }
+
+      byte[] rgb = new byte[ samples.Length / ComponentCount * 3 ];
+      for( int source = 0, target = 0; source < samples.Length; source += ComponentCount )
+      {
+        double missingBlack = missingInks[ 3, samples[ source + 3 ] ];
+        for( int channel = 0; channel < 3; channel++ )
+          rgb[ target++ ] = ToChannel( missingInks[ channel, samples[ source + channel ] ], missingBlack );
+      }
+      return rgb;
+    }
+
+    private static double MissingInk( double ink )
+    {
+      return 1 - Math.Max( 0, Math.Min( 1, ink ) );
+    }
+
+    private static byte ToChannel( double missingInk, double missingBlack )
+    {
+      return ( byte )Math.Round( 255 * missingInk * missingBlack );
     }
 
     internal override string GetName()
